The device and window lists from the native enumeration trust every entry. A null, blank or nested entry in the device list either shows up as a bogus name or stops the list early. A non-object entry in the window list breaks callers that look up "title" or "hwnd". Malformed entries should be skipped and the well-formed ones still returned.

`EnumVideoInputDevices` parses the native UTF-16 text as a `JArray` and casts each token to string. The cast is not selective. A JSON null becomes a null entry, and an empty string becomes an empty name. A nested object or array makes the cast throw. The catch then returns only the names gathered so far, so every device after the bad entry is lost. `EnumWindows` returns the parsed array as it is. Callers index each entry by "title" and "hwnd", and indexing a plain value token by key throws, so one stray null or number in the native output breaks the whole lookup.

The fix belongs at the parse step, where the tokens first exist. For devices, I skip any token that is not a `JValue`, then skip names that are null or whitespace after the cast. Numbers and other scalars still convert to text as before, so only truly unusable entries are dropped. For windows, I remove every element whose type is not `JTokenType.Object` before returning. I walk backwards so removal does not shift the indices still to be visited. I do not wrap each device cast in its own try/catch, because checking the token type says plainly what counts as a device name and keeps a single catch for invalid JSON.

Neither method's contract changes. An empty native string still gives an empty list or null, and text that does not parse still gives an empty list or null. The comment above the device try block says an element that cannot become a string stops parsing, which is no longer true, so it has to be reworded. A test should feed a mixed device array and check that the later names survive. It should also check that a window array with a null entry can still be searched by title.

Take the native device text `["Cam A", null, "", {"x":1}, "Cam B"]`. Today it yields "Cam A", null and "", then stops at the object. After the change it yields "Cam A" and "Cam B". For windows, `[{"title":"a","hwnd":1}, null]` today returns both entries, and a `First` search for any title other than "a" throws on the second. After the change only the object is returned.

@@ -53,14 +53,22 @@
             {
                 return avDevName;
             }
-            // Invalid JSON, or an element that cannot become a string, stops parsing; any names
-            // collected before the failure are still returned.
+            // Invalid JSON gives an empty list; entries that are not usable names (nulls, blanks,
+            // nested arrays or objects) are skipped so the remaining names are still listed.
             try
             {
                 JArray avCfg = JArray.Parse(avStr);
                 foreach (JToken jt in avCfg)
                 {
+                    if (!(jt is JValue))
+                    {
+                        continue;
+                    }
                     string strName = (string)jt;
+                    if (string.IsNullOrWhiteSpace(strName))
+                    {
+                        continue;
+                    }
                     avDevName.Add(strName);
                 }
             }
@@ -85,7 +93,17 @@
             }
             try
             {
-                return JArray.Parse(wndStr);
+                JArray wnds = JArray.Parse(wndStr);
+                // Entries that are not objects carry no title or handle; drop them so callers
+                // can index every remaining entry by key.
+                for (int i = wnds.Count - 1; i >= 0; i--)
+                {
+                    if (wnds[i].Type != JTokenType.Object)
+                    {
+                        wnds.RemoveAt(i);
+                    }
+                }
+                return wnds;
             }
             catch
             {
